The cm operator can only be filled with six raw matrix numbers. Anyone who wants to shift, scale or rotate has to work out the operands by hand, and anyone who needs several of these in a row must either write several operators or multiply the matrices themselves, where the order is easy to get backwards. Let callers ask for a translation, a scaling or a rotation in degrees directly, and let one operator absorb another that would follow it, with the same effect on the page. Document the order and the offset units. Existing construction, properties and output must stay as they are.

The operator today is a holder for six doubles. The full constructor copies its arguments into m11 through dy, the properties read and set them one at a time, and the comment on the writing side says they come out as "m11 m12 m21 m22 dx dy cm". Nothing in the class knows what the numbers mean together, so every piece of geometry has to be done before the object is built.

That is tolerable for a plain shift, where the operands are 1 0 0 1 and the two distances. It is worse for a rotation, where the caller must remember which of the two sine entries is negative. It is worst for a sequence, because the product of two matrices depends on the order, and both orders give plausible numbers. A mistake there raises no error; the drawing simply lands somewhere else.

The order follows from what cm does. Points are row vectors, and each new matrix is multiplied onto the left of the current transformation. If this operator holds A and the one after it holds B, the page ends up with B times A times whatever was there before. Folding the two into one therefore has to store B times A, not A times B. I want that rule written next to the fields, because it is the one fact every formula here rests on.

For the single transformations I prefer static factory methods to more constructors. A translation and a scaling both take two doubles, so constructors could not tell them apart, and a name at the call site says what is meant. CreateTranslation, CreateScaling and CreateRotation all go through the existing six-argument constructor, so there is still one way the components get filled.

For sequences I add an instance method, Concatenate, which takes the operator that would come next and folds it into the current one. An alternative is to offer Translate, Scale and Rotate as mutating methods, but each would need its own version of the product, or would end up calling a general one anyway. One general method also accepts an operator built from six arbitrary numbers, so a skew works without a member of its own.

Take a scaling by 2 in both directions followed by a translation of 50 and 100. Under the present code the caller creates two operators, 2 0 0 2 0 0 and 1 0 0 1 50 100, or computes the product alone. With the new method, the scaling absorbs the translation and holds 2 0 0 2 100 200: the distances are doubled because they are measured in the already scaled space. Start with the translation and absorb the scaling instead, and the result is 2 0 0 2 50 100. Those two results are exactly the pair that people confuse.

Rotation shows the same thing. A translation of 50 and 100 that absorbs a 90 degree rotation holds 0 1 -1 0 50 100, so drawing turns about the shifted origin. The rotation absorbing the translation holds 0 1 -1 0 -100 50, since the shift is itself turned. This is also why the DX and DY comments should say which units they use: the stored offset always belongs to the space in force before the operator, whatever scale the operator applies.

A rotation has a numeric trap. In double arithmetic the cosine of 90 degrees is about 6.1E-17 rather than zero. PDF numbers have no exponent form, and how the stream writer formats such a tiny value still has to be checked, so I would rather not produce it. Rounding sine and cosine to 12 decimals gives a clean 0 for quarter turns, and the loss is far below anything visible on a page. Reducing the angle modulo 360 first keeps the error from growing for angles of many full turns. Negative angles keep their sign under the remainder and simply turn clockwise.

Degrees are the friendlier unit for page work, where quarter turns dominate, and the parameter comment has to state it because a bare double does not. The direction needs stating as well: positive is counterclockwise with the y axis pointing up, which matches a positive m12 and a negative m21.

Concatenate must not overwrite a component that a later formula still needs. The new m21 uses the old m11, so assigning in place would go wrong even with two distinct objects. Passing the operator to itself is stricter still, because then both sides change at once. A 90 degree rotation absorbing itself should give -1 0 0 -1 0 0, a half turn. I compute all six results into locals first and only then store them, which covers both cases and leaves a separate argument untouched.

The parameterless constructor deserves a word. It passes only the operator type to the base and gives no component a value, so all six are zero until somebody sets them. Such a matrix absorbs anything and keeps zero, so it is a poor starting point for combining. Making it the identity would be tempting, but code that relies on the zero values would then get something else. I leave the behaviour alone and put a remark there that points to the factory methods.

Nothing else has to move. The six-argument constructor and the properties keep their signatures and behaviour, and a merged operator is emitted like any other, since it only holds different numbers in the same fields. Callers see four new public members and richer comments. I do not have Concatenate return the operator for chaining, because it changes its receiver, and a returned value could suggest that a fresh object is being handed back.

Tests should pin both orders of the scaling and translation pair with the numbers above, since a swapped product passes any test that uses only translations. They should check that a 90 degree rotation gives 0 1 -1 0 0 0 and that 450 degrees gives the same, comparing numerically because negating a zero sine can yield a negative zero. A self-concatenated quarter turn covers the temporaries, and one skewed matrix with all six components non-zero, compared with a product worked out by hand, catches a mistyped term. A last check is that a separate argument keeps its components.

@@ -6,7 +6,9 @@
 	/// <summary>
 	/// Represents the 'cm' operator. This operator modifies 
 	/// the current transformation matrix by concatenating the 
-	/// specified matrix.
+	/// specified matrix. Simple transformations can be made with the
+	/// factory methods and merged into one operator with
+	/// <see cref="Concatenate"/>.
 	/// </summary>
 	public class PdfConcatenateMatrixOperator : PdfContentStreamOperator
 	{
@@ -14,7 +16,8 @@
 
 		/// <summary>
 		/// These six values are the a b c d e f operands of "cm". The third column of the 3x3
-		/// matrix is fixed at 0 0 1 and is never written.
+		/// matrix is fixed at 0 0 1 and is never written. Points are row vectors, so the matrix
+		/// of a later "cm" is multiplied onto the left of the earlier one.
 		/// </summary>
 		private double m11;
 		private double m12;
@@ -28,6 +31,10 @@
 		/// <summary>
 		/// Creates an instance of PdfConcatenateMatrixOperator class.
 		/// </summary>
+		/// <remarks>
+		/// All components are zero until they are set. To combine transformations, start from
+		/// one of the factory methods instead.
+		/// </remarks>
 		public PdfConcatenateMatrixOperator()
 			: base(PdfContentStreamOperatorType.ConcatenateMatrix)
 		{
@@ -57,6 +64,40 @@
 			this.m22 = m22;
 			this.dx = dx;
 			this.dy = dy;
+		}
+
+		/// <summary>
+		/// Creates an operator that shifts later drawing.
+		/// </summary>
+		/// <param name="tx">The distance across.</param>
+		/// <param name="ty">The distance up.</param>
+		public static PdfConcatenateMatrixOperator CreateTranslation(double tx, double ty)
+		{
+			return new PdfConcatenateMatrixOperator(1, 0, 0, 1, tx, ty);
+		}
+
+		/// <summary>
+		/// Creates an operator that scales later drawing about the origin.
+		/// </summary>
+		/// <param name="sx">The horizontal factor.</param>
+		/// <param name="sy">The vertical factor.</param>
+		public static PdfConcatenateMatrixOperator CreateScaling(double sx, double sy)
+		{
+			return new PdfConcatenateMatrixOperator(sx, 0, 0, sy, 0, 0);
+		}
+
+		/// <summary>
+		/// Creates an operator that turns later drawing counterclockwise about the origin.
+		/// </summary>
+		/// <param name="angle">The angle in degrees.</param>
+		public static PdfConcatenateMatrixOperator CreateRotation(double angle)
+		{
+			double radians = angle % 360 * System.Math.PI / 180;
+
+			// Rounding gives quarter turns exact 0 and 1 operands instead of values like 6.1E-17.
+			double cos = System.Math.Round(System.Math.Cos(radians), 12);
+			double sin = System.Math.Round(System.Math.Sin(radians), 12);
+			return new PdfConcatenateMatrixOperator(cos, sin, -sin, cos, 0, 0);
 		}
 
 
@@ -97,7 +138,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the dx component of a 3x3 matrix.
+		/// Gets or sets the dx component of a 3x3 matrix. This is the horizontal offset,
+		/// in the units in force before this operator.
 		/// </summary>
 		public double DX
 		{
@@ -106,12 +148,37 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the dy component of a 3x3 matrix.
+		/// Gets or sets the dy component of a 3x3 matrix. This is the vertical offset,
+		/// in the units in force before this operator.
 		/// </summary>
 		public double DY
 		{
 			get { return dy; }
 			set { dy = value; }
+		}
+
+		/// <summary>
+		/// Merges into this operator the one that would be written straight after it. Writing
+		/// this operator alone then has the same effect as writing both in that order.
+		/// </summary>
+		/// <param name="next">The operator that would follow this one.</param>
+		public void Concatenate(PdfConcatenateMatrixOperator next)
+		{
+			// The product is next x this. It is complete before anything is stored, so an
+			// operator can also be concatenated with itself.
+			double newM11 = next.m11 * m11 + next.m12 * m21;
+			double newM12 = next.m11 * m12 + next.m12 * m22;
+			double newM21 = next.m21 * m11 + next.m22 * m21;
+			double newM22 = next.m21 * m12 + next.m22 * m22;
+			double newDX = next.dx * m11 + next.dy * m21 + dx;
+			double newDY = next.dx * m12 + next.dy * m22 + dy;
+
+			m11 = newM11;
+			m12 = newM12;
+			m21 = newM21;
+			m22 = newM22;
+			dx = newDX;
+			dy = newDY;
 		}
 
 		/// <summary>
